Payment and Economy forward amount and price strings to TJReYunAPI without looking at them, so an empty, null or malformed value such as "6,00" is recorded silently as a bad data point. Callers should get an immediate, clear error that names the offending argument.

Today Payment and Economy take every payment and item field as a string and hand it to TJReYunAPI untouched. The Payment doc comment says this outright: nothing is parsed or checked. The amount fields are meant to be numbers, though. In Payment these are currencyAmount, iapamount and virtualcoinamount; in Economy they are itemamount and itemtotalprice. A caller that formats a price with the device culture, or passes string.Empty or null, still gets a tracked event, just with a value that is probably useless on the analytics side. Nothing tells the caller anything went wrong.

I want to check only the numeric fields, and to do it before the null-Data fallback and before TJReYunAPI.log is touched. That way a rejected call neither changes the static log setting nor sends anything. The value passed on stays the caller's original string, so the forwarded format does not change. The check only decides whether the call goes ahead. I use double.TryParse with NumberStyles.Float and the invariant culture, written with fully qualified names the way the file already writes UnityEngine.SystemInfo, so no using line is needed. Parsing into a number and forwarding a reformatted value would be tempting, but it could change what the server receives, for example "6.00" becoming "6". Names, ids and types stay free text because they have no format to enforce.

On failure the helper throws System.ArgumentException with the parameter name, so the message shows both the bad value and which argument it was. Some examples: currencyAmount "6.00" parses and the call goes through exactly as it does now. "6,00" fails under the invariant culture because Float does not allow thousands separators, so instead of being forwarded it now throws, naming currencyAmount. A null or empty itemtotalprice is forwarded today and now throws as well.

The Payment doc comment that says nothing is checked becomes false and needs rewording. Event, Quest and the identity-only calls stay as they are. A test should pin down that a valid invariant number still reaches TJReYunAPI, and that a comma decimal, an empty string and null each raise ArgumentException with the matching ParamName.

@@ -81,11 +81,28 @@
         }
 
         /// <summary>
-        /// The payment fields are strings and are passed through unchanged; nothing is parsed or
-        /// checked here.
+        /// Throws an ArgumentException naming the parameter when value is not an invariant-culture
+        /// number, so a malformed amount is rejected before anything is sent.
+        /// </summary>
+        static void CheckNumber(string value, string name)
+        {
+            double parsed;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new System.ArgumentException(string.Format("Expected a number such as 9.99, got \"{0}\".", value), name);
+            }
+        }
+
+        /// <summary>
+        /// The payment fields are strings and are passed through unchanged. currencyAmount,
+        /// iapamount and virtualcoinamount must be numbers, otherwise an ArgumentException is thrown.
         /// </summary>
         public static void Payment(Data data, string currencyAmount, string currencytype, string iapamount, string iapname, string paymenttype, string transactionid, string virtualcoinamount)
         {
+            CheckNumber(currencyAmount, "currencyAmount");
+            CheckNumber(iapamount, "iapamount");
+            CheckNumber(virtualcoinamount, "virtualcoinamount");
+
             if (data == null)
             {
                 data = GetData();
@@ -96,10 +113,14 @@
         }
 
         /// <summary>
-        /// Item amount, name and total price are forwarded as given.
+        /// Item amount, name and total price are forwarded as given. itemamount and itemtotalprice
+        /// must be numbers, otherwise an ArgumentException is thrown.
         /// </summary>
         public static void Economy(Data data, string itemamount, string itemname, string itemtotalprice)
         {
+            CheckNumber(itemamount, "itemamount");
+            CheckNumber(itemtotalprice, "itemtotalprice");
+
             if (data == null)
             {
                 data = GetData();
